While settings are loading, two of the status messages quote the name taken from the task's AdditionalInfo. When the task has no name to give, the user sees a pair of empty quotes, as in: Now loading settings of ""... This looks like a fault during a normal load.

For those two steps, please show a sentence that reads properly without a name whenever AdditionalInfo is missing or blank: "Now loading settings..." and, for the transmitter step, "Now loading transmitter's settings...". Messages that do have a name, and the messages for all other steps, must keep their exact wording.

Update picks the status text from the task's Code. For LoadingSettings and LoadingTXSettings it joins AdditionalInfo between two quotation marks without looking at what AdditionalInfo holds. Concatenation accepts null without complaint, so a missing name causes no failure, only an odd sentence on screen. The opening comment of the file describes this as quoting the information for two codes, and it says nothing about the case where there is nothing to quote.

The gap is easy to reach in principle, because Code and AdditionalInfo are separate properties of the task status. A task that moves to a loading step before it supplies the name would leave the line nameless for a moment, and a task that never supplies one would leave it so for the whole step. Whether the current tasks set them in that order still has to be checked, but the display text should not depend on it. The load settings activity builds this source from its abortable task's status and initializes it at once, so the first text is taken from whatever the status holds at that point.

Take LoadingSettings with AdditionalInfo null. The present line gives: Now loading settings of ""... With my change it gives: Now loading settings... Take LoadingTXSettings with three spaces. Today the result is a quoted run of blanks followed by 's transmitter..., and afterwards it is: Now loading transmitter's settings... With a real name such as RX 1, the first step gives Now loading settings of "RX 1"... both before and after.

I considered returning an empty string when the name is absent, as the default branch does for codes it does not know. That would hide the fact that loading is going on, which is the one thing the line can still truthfully say. A placeholder inside the quotes, such as the word unknown, would be worse, since it would look like a device with that name. A complete sentence without the quoted part fits best, and it sits well beside the neighbouring preparing message, which already speaks of the transmitter without naming a device.

I put the decision about what counts as a name in one small private method, so both cases share the same rule. It returns AdditionalInfo as it stands when there is something to show, and an empty string when it is null, empty or only white space. Update then needs only a length test. I do not trim a usable name: one with a leading space is shown with that space today, and tidying names is a different matter from handling their absence. The concatenation with an empty string keeps the tolerance for null that the present expressions have.

Update reads the name once, before the switch, and uses that one value both for the test and for the text. If each case tested the property and then read it again, a task changing its status from another thread could slip a blank in between, and the empty quotes would be back. The cost is that AdditionalInfo is now also read for codes that ignore it. For a status property that is probably a plain read with no side effect, and none of those other messages use the result.

The wording is the only thing a consumer of Value would notice, and only for the two loading codes with no usable name. Nothing changes in how the object is constructed, initialized or cleaned up, so the activity needs no adjustment. Any code that compared the text with the empty-quotes form would be affected, though that is unlikely for a display string. The two comments that describe the quoting also have to mention the nameless case, or they would become misleading.

Tests should pin both loading codes against null, an empty string, white space only and a normal name, comparing whole sentences. The named cases matter as much as the blank ones, because they guard the existing wording, including the apostrophe after the closing quote in the transmitter message. One further test should start with a loading code and no name, then supply the name, and expect the quoted sentence to take over. The opening comment says the source observes the task, so this probably works already, but it is the sequence a user would actually see.

@@ -1,7 +1,8 @@
 /*
  * Turns the progress of a load-settings task into a status line for display. Value holds text
  * chosen from the task's Code, and for two codes the task's AdditionalInfo is quoted into that
- * text. After construction, Initialize must be called once to fill Value and start observing the
+ * text. When AdditionalInfo is missing or blank, those two codes give a text without a name.
+ * After construction, Initialize must be called once to fill Value and start observing the
  * task. Cleanup stops observing.
  */
 using System.ComponentModel;
@@ -59,11 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives AdditionalInfo as it stands, or an empty string when it is missing or blank, so
+        /// that every text that quotes a name uses the same rule.
+        /// </summary>
+        private string GetTargetName()
+        {
+            // Concatenation turns null into an empty string.
+            string name = string.Empty + TaskStatus.AdditionalInfo;
+
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
         private void Update()
         {
+            // Read once, so that the check and the text always use the same name.
+            string targetName = GetTargetName();
+
             // Code is cast to LoadSettingTaskStatusType, and any code not listed here gives an
             // empty string. Example: LoadingSettings with AdditionalInfo X gives the loading text
-            // with X in quotes.
+            // with X in quotes, and with blank AdditionalInfo it gives the text without a name.
             switch ((LoadSettingTaskStatusType)TaskStatus.Code)
             {
                 case LoadSettingTaskStatusType.ComparingSettingsWithDevice:
@@ -71,7 +87,14 @@
                     break;
 
                 case LoadSettingTaskStatusType.LoadingSettings:
-                    Value = @"Now loading settings of """ + TaskStatus.AdditionalInfo + @"""...";
+                    if (targetName.Length > 0)
+                    {
+                        Value = @"Now loading settings of """ + targetName + @"""...";
+                    }
+                    else
+                    {
+                        Value = @"Now loading settings...";
+                    }
                     break;
 
                 case LoadSettingTaskStatusType.PreparingToLoadTXSettings:
@@ -79,7 +102,14 @@
                     break;
 
                 case LoadSettingTaskStatusType.LoadingTXSettings:
-                    Value = @"Now loading settings of """ + TaskStatus.AdditionalInfo + @"""'s transmitter...";
+                    if (targetName.Length > 0)
+                    {
+                        Value = @"Now loading settings of """ + targetName + @"""'s transmitter...";
+                    }
+                    else
+                    {
+                        Value = @"Now loading transmitter's settings...";
+                    }
                     break;
 
                 case LoadSettingTaskStatusType.Finalizing:
